The repository rewrites the default headers of its one shared HttpClient while other requests may be using them. During a source or translated file download, every other call goes out asking for application/octet-stream instead of application/json, and overlapping downloads can leave the Accept header duplicated or wrong. Setting a new access token briefly leaves the client with no Authorization header at all. Calls on one repository instance should be able to overlap, each sent with the right Accept header and a complete set of authentication headers. Public signatures and error messages must stay as they are.

The constructor creates one HttpClient, stores it in _client and wraps it in a single HttpClientHelper. Everything that varies between calls is then written into _client.DefaultRequestHeaders: the Accept type, the AuthProvider value and the bearer token. These headers belong to the client and not to a request, so a change made for one call applies to every call that starts afterwards.

The two file downloads show the problem most clearly. Each removes Accept, adds application/octet-stream, awaits GetFileStreamRequest, and puts application/json back in a finally block. The await covers at least the wait for the server, and possibly the transfer as well. For all that time the shared client is set up for a download, so any JSON call that starts in that window inherits the wrong type.

Take a download for jobId "42" that has been sent and is waiting, while a second caller asks for the status of job "43" through _httpClientHelper. Under the present lines the second request carries Accept: application/octet-stream, although it expects JSON. What the server does with that is its own decision, but it is probably either a refusal or a body that does not deserialize. With the new lines the status request carries application/json and the download carries application/octet-stream, whatever their order.

Two overlapping downloads interfere as well. If both run Remove before either runs Add, the client ends up with application/octet-stream twice. If the first one finishes early, its finally block switches the client to application/json just as another download may be about to start. HttpHeaders is also not a thread-safe collection, so simultaneous writes are unsafe in themselves, even before the values are considered.

The token block has the same weakness. It removes Authorization and then adds the new value, so a request that starts between these two statements is sent without any bearer token. It also resets Accept to application/json, which can undo the choice that a download has just made. The credentials block adds Accept without removing it first: after two calls on a fresh client the header reads application/json, application/json.

A lock or a semaphore around the header changes is the first alternative I consider. To be correct, it would have to be held for the whole await in a download, and every JSON call would have to take it too. One slow file would then block all other traffic of the repository. That trades a wrong header for a queue, so I reject it.

Building an HttpRequestMessage by hand inside the two download methods is the second alternative. It would isolate Accept, but it would bypass GetFileStreamRequest, and with it whatever that helper does about status codes and error texts. I want the downloads to keep going through the helper, so that the part of the message after "GetSourceFile {jobId}: " still comes from the same place.

Accept depends only on the kind of call, and there are exactly two kinds. So I use two clients, each with a fixed Accept header that is set once at creation, and each wrapped in its own HttpClientHelper. _httpClientHelper remains the JSON one, so the methods that already use it need no change. _fileClientHelper serves the two downloads, whose header swapping and finally blocks then have no purpose and disappear.

The authentication values do change over time, so they cannot be fixed at creation. I keep them in a small DelegatingHandler that adds them to each request as it is sent. Both clients share one handler instance, so a token that is set once reaches JSON calls and downloads alike, and both use the same inner HttpClientHandler. Because the handler is shared, the clients are created with disposeHandler set to false.

Replacing the token becomes a single write to a volatile field that holds an AuthenticationHeaderValue. A request that starts at that moment sees either the old token or the new one, never none. If the token changes from "abc" to "def", a concurrent request today can go out with Bearer abc, with Bearer def or without Authorization. With the handler, only the first two outcomes remain. SendAsync copies each field into a local before testing it, so the value it checks is the value it uses.

The handler adds a header only when the request does not have it already. HttpClient treats its default headers in the same way, so if the helper sets one of these headers on its own message, which I consider unlikely, that value still wins. Before any credentials or token are set, the fields are null and the handler adds nothing, as today. The one difference in that state is that Accept is now present from construction, which is harmless because the setters would add application/json anyway.

Invalid input should still fail where it fails now. Headers.Add parses the Authorization value and throws FormatException for a malformed one, and AuthenticationHeaderValue.Parse applies the same parsing at the same moment. For AuthProvider I add the value to a temporary HttpRequestMessage first, so that a value with a line break is still rejected inside the try block that produces the "SetCredentialsAsync: " message. A null AuthProvider is sent as an empty header today, and storing string.Empty for null keeps that.

_client itself is no longer needed as a field, because nothing changes the clients after they are created. I create both in one static method that takes the URL, the media type and the handler. That puts the only write to their DefaultRequestHeaders in a single place that runs before the client is used. It still has to be checked that HttpClientHelper does not alter the default headers of the client it receives, since that would bring the same problem back from another side.

A test can point the repository at a local listener that records headers and holds back its response to a download. While that download is pending, a JSON call should arrive with application/json only, and the download itself with application/octet-stream only. A second test should set the credentials twice and expect a single Accept value and the latest AuthProvider. A third should replace the token repeatedly while requests are running, and require that every recorded request has an Authorization header. It is also worth checking that a token set after construction reaches a download, because downloads now use a client of their own.

@@ -14,8 +14,18 @@
     public class ContentApiRepository : IContentApiRepository
     {
         internal const string RestUrl = "https://content-api.provider.example/v1/";
-        private HttpClient _client;
+        /// <summary>
+        /// Adds the current authentication headers to the requests of both client helpers
+        /// </summary>
+        private readonly RequestHeadersHandler _requestHeadersHandler;
+        /// <summary>
+        /// Sends the requests that expect a json response
+        /// </summary>
         private IHttpClientHelper _httpClientHelper;
+        /// <summary>
+        /// Sends the requests that expect the contents of a file
+        /// </summary>
+        private IHttpClientHelper _fileClientHelper;
 
         /// <summary>
         /// Api Setting
@@ -24,8 +34,25 @@
 
         public ContentApiRepository(string restUrl)
         {
-            _client = new HttpClient { BaseAddress = new Uri(restUrl) };
-            _httpClientHelper = new HttpClientHelper(_client);
+            _requestHeadersHandler = new RequestHeadersHandler();
+            _httpClientHelper = CreateClientHelper(restUrl, "application/json", _requestHeadersHandler);
+            _fileClientHelper = CreateClientHelper(restUrl, "application/octet-stream", _requestHeadersHandler);
+        }
+
+        /// <summary>
+        /// Creates a helper whose client always accepts the given media type. 
+        /// The default headers of the client must not be changed afterwards, because requests can overlap.
+        /// </summary>
+        /// <param name="restUrl"></param>
+        /// <param name="mediaType"></param>
+        /// <param name="handler"></param>
+        /// <returns></returns>
+        private static IHttpClientHelper CreateClientHelper(string restUrl, string mediaType, HttpMessageHandler handler)
+        {
+            // The handler is shared between the clients, so no client may dispose it
+            var client = new HttpClient(handler, false) { BaseAddress = new Uri(restUrl) };
+            client.DefaultRequestHeaders.Add("Accept", new string[] { mediaType });
+            return new HttpClientHelper(client);
         }
 
         public void SetCredentialsAsync(ApiSetting credentialsInfo)
@@ -41,9 +68,7 @@
                     throw new ArgumentException("SetCredentialsAsync: Invalid credentials");
                 }
                 _credentialsInfo = credentialsInfo;
-                _client.DefaultRequestHeaders.Remove("AuthProvider");
-                _client.DefaultRequestHeaders.Add("Accept", new string[] { "application/json" });
-                _client.DefaultRequestHeaders.Add("AuthProvider", credentialsInfo.AuthProvider);
+                _requestHeadersHandler.SetAuthProvider(credentialsInfo.AuthProvider);
             }
             catch (Exception ex)
             {
@@ -60,10 +85,7 @@
             {
                 throw new ArgumentException();
             }
-            _client.DefaultRequestHeaders.Remove("Accept");
-            _client.DefaultRequestHeaders.Add("Accept", new string[] { "application/json" });
-            _client.DefaultRequestHeaders.Remove("Authorization");
-            _client.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
+            _requestHeadersHandler.SetAccessToken(accessToken);
         }
         /// <summary>
         /// Get AccessToken
@@ -564,18 +586,11 @@
         {
             try
             {
-                _client.DefaultRequestHeaders.Remove("Accept");
-                _client.DefaultRequestHeaders.Add("Accept", new string[] { "application/octet-stream" });
-                return await _httpClientHelper.GetFileStreamRequest<Stream>($"jobs/{jobId}/sourcefiles/{fileId}/retrieve", CancellationToken.None).ConfigureAwait(false);
+                return await _fileClientHelper.GetFileStreamRequest<Stream>($"jobs/{jobId}/sourcefiles/{fileId}/retrieve", CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 throw new ArgumentException($"GetSourceFile {jobId}: " + ex.Message);
-            }
-            finally
-            {
-                _client.DefaultRequestHeaders.Remove("Accept");
-                _client.DefaultRequestHeaders.Add("Accept", new string[] { "application/json" });
             }
         }
 
@@ -589,18 +604,11 @@
         {
             try
             {
-                _client.DefaultRequestHeaders.Remove("Accept");
-                _client.DefaultRequestHeaders.Add("Accept", new string[] { "application/octet-stream" });
-                return await _httpClientHelper.GetFileStreamRequest<Stream>($"jobs/{jobId}/requests/{requestId}/retrievefile", CancellationToken.None).ConfigureAwait(false);
+                return await _fileClientHelper.GetFileStreamRequest<Stream>($"jobs/{jobId}/requests/{requestId}/retrievefile", CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 throw new ArgumentException($"GetTranslatedFile {jobId}: " + ex.Message);
-            }
-            finally
-            {
-                _client.DefaultRequestHeaders.Remove("Accept");
-                _client.DefaultRequestHeaders.Add("Accept", new string[] { "application/json" });
             }
         }
         #endregion
@@ -842,7 +850,59 @@
             }
         }
         #endregion
-
-
+        #region Request Headers
+        /// <summary>
+        /// Adds the authentication headers to each request when it is sent. 
+        /// New values replace the old ones in a single step, so a request that overlaps with the change 
+        /// carries either the old value or the new one.
+        /// </summary>
+        private class RequestHeadersHandler : DelegatingHandler
+        {
+            private const string AuthProviderHeader = "AuthProvider";
+            private volatile string _authProvider;
+            private volatile AuthenticationHeaderValue _authorization;
+
+            public RequestHeadersHandler() : base(new HttpClientHandler())
+            {
+            }
+
+            /// <summary>
+            /// Sets the AuthProvider header of all following requests
+            /// </summary>
+            /// <param name="authProvider"></param>
+            public void SetAuthProvider(string authProvider)
+            {
+                // Reports an invalid header value here and not on the next request
+                using var validationRequest = new HttpRequestMessage();
+                validationRequest.Headers.Add(AuthProviderHeader, authProvider);
+                _authProvider = authProvider ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Sets the bearer token of all following requests
+            /// </summary>
+            /// <param name="accessToken"></param>
+            public void SetAccessToken(string accessToken)
+            {
+                _authorization = AuthenticationHeaderValue.Parse("Bearer " + accessToken);
+            }
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var authProvider = _authProvider;
+                var authorization = _authorization;
+                // Like default headers, these do not replace a value that the request already has
+                if (authProvider != null && !request.Headers.Contains(AuthProviderHeader))
+                {
+                    request.Headers.Add(AuthProviderHeader, authProvider);
+                }
+                if (authorization != null && request.Headers.Authorization == null)
+                {
+                    request.Headers.Authorization = authorization;
+                }
+                return base.SendAsync(request, cancellationToken);
+            }
+        }
+        #endregion
     }
 }
